Importing clause-sentence words from Excel says "导入成功！" however the rows fared. Rows with an unknown sentence type vanish silently, a refused add goes unnoticed, a row with a type but no text can be stored as an empty entry, and a failure halfway is announced as a file-open error. If every row has an unknown type, the grid is emptied.

After an import, the user should see how many entries were added, which rows were not and why, and where it stopped if it broke off. Rows without text must not be stored, and a finished import should always list the stored entries.

The import has one result for the user, and it hardly depends on what happened. Import_Click calls ExcelClauseSentWord, binds the returned list and shows "导入成功！". Nothing in that list says which sheet rows became entries, so the handler has nothing else to tell. Someone who prepares a long sheet has to compare it with the grid by hand to find what is missing.

The information is lost inside the row loop. When the type name finds no ClauseSentType, the else branch simply continues. When isExistWord has an element, the loop refreshes its list and continues. When AddClauseSentWord is called, its bool goes into a variable named result that nothing reads before the list is refreshed. Three different outcomes therefore look the same as a successful add.

The returned list has a problem of its own. It starts empty and is replaced only on the duplicate path and after an add. If every row stops at the unknown-type branch, or the sheet has only a header, the method returns the initial empty list. Import_Click binds that, so the user sees an empty grid together with a success message, although the stored entries are still there.

Failure is misreported in the other direction. The inner catch rethrows, and the handler turns any exception into "打开Excel文件出错". If the service fails at row 40, the file has opened without trouble and the earlier additions stay stored, as the comment in that catch admits. A user who believes the message will look for a fault in the file instead of continuing from the point where it stopped.

I want a small report object that the loop fills row by row and the handler turns into text. The main question is how it gets back to the handler. Returning it from the method is the obvious choice, but a return value is lost when the method throws, and the interrupted import is exactly the case where the counts matter most. So Import_Click creates the report before the try and passes it in. Whatever the loop has recorded is still in the handler's hands inside the catch.

ExcelClauseSentWord is public and returns a list, so I keep that signature and let it delegate to a private overload with a fresh report. The caller I know of only constructs the window with its parameterless constructor, which is unaffected. Anyone who does call the public method still gets a list and still receives an exception when a row fails. What differs for them is that rows without text are not added and that the list is always the full stored one after a completed run.

The report knows the row it is on, because the loop calls BeginRow first. Each later outcome needs only one call: RecordAdded, RecordDuplicate, RecordMissingText, RecordUnknownType or RecordRefused. Complete is called after the last row, which separates a finished run from one that broke off. Keeping the wording inside BuildMessage leaves the loop concerned with decisions only.

Rows without text need a decision. At present the text goes into the entry without any check for emptiness, so a blank first cell beside a valid type reaches AddClauseSentWord unless such an entry already exists. That is never a useful word. I check for it right after both cells are read. If the type cell is blank as well, I treat the line as spacing and say nothing, because a used range can include formatted but empty rows and listing them would bury the real problems. If a type is given, the row is reported as missing its content.

Take a sheet whose row 2 is a new word with a known type, row 3 has a mistyped type name, row 4 has a known type but no text, and row 5 repeats a stored entry. Under the present lines row 2 is added, row 3 disappears, row 4 is added as an empty entry if none exists yet, row 5 is skipped, and the message is "导入成功！". Under the new lines one entry is added and the message opens with "导入完成，部分行未导入！", followed by "新增：1条", row 5 as already present, row 4 as empty and row 3 with the type name that was not found. Showing the name matters, since a typing slip is the likeliest cause.

Now take the same sheet with the service throwing while row 4 is handled, this time with text in it. Today the user reads "打开Excel文件出错". With the report, the handler sees that Started is true and shows "导入在第4行中断！", the one added entry, the unknown type in row 3 and the exception's message. I word the next line as "第4行及之后的行未处理完", because an exception from an add call does not prove that the service stored nothing. If the exception comes before any row is begun, Started is false and the old file-open text stays.

I considered continuing with the next row after an exception. A service failure probably affects every later call too, so that would most likely produce a long list of identical failures, and it would also hide the exception from callers of the public method. Stopping and naming the row is more honest, and importing the same file again is safe because entries already stored are recognised as duplicates. A false return from AddClauseSentWord is different: it concerns one entry, so it is recorded and the loop goes on.

The refresh moves to a single call after the loop. That is what repairs the emptied grid, because it runs whether or not any row was accepted. The refreshes inside the loop are then overwritten before anyone reads them, so they go. I leave the type lookup and the duplicate check working per row as they do now, since the outcome of each row should not shift here. If the final refresh throws, the run is already marked complete, so the message gives the full counts plus the error and the grid keeps what it had.

The handler's inner try around the binding also goes. Its "导入失败！" would be wrong at that point, as the rows have been processed by then, and the outer catch can now give the real account. I keep "导入成功！" as the opening line when nothing is rejected, including a run where duplicates are the only skipped rows, because skipping those is the intended behaviour. The lists need a bound so that a wholly wrong file does not produce a box taller than the screen: each reason shows at most 10 rows, while its count is always complete.

A test should pin down the mixed sheet above, row by row, and check that nothing is stored for the row without text. It should also cover a sheet where every type is unknown, which must leave the stored entries in the returned list, and a header-only sheet, which should say "文件中没有可导入的数据。". An exception on a middle row should name that row and still reach a caller of the public method. Eleven rejected rows for one reason should show a count of 11, ten row entries and the ellipsis, while exactly ten should show no ellipsis.

@@ -5,11 +5,14 @@
  * automation. On load, InitLevels fills the type combo before Search runs, because Search converts
  * the combo's selected value to the type filter. Search packs the filter and the shared CURRENT
  * page index, and the paged QueryMethod writes the page the service used back into CURRENT.
- * Export_Click and SaveFileDialog share the chosen path through localFilePath.
+ * Export_Click and SaveFileDialog share the chosen path through localFilePath. Import_Click hands
+ * a ClauseSentImportReport to the row loop, which records the outcome of each sheet row in it, so
+ * the user can be told what was added and what was not, even when the import breaks off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using Microsoft.Office.Interop.Excel;
@@ -139,39 +142,54 @@
         {
             Microsoft.Win32.OpenFileDialog myOpenFileDialog = new Microsoft.Win32.OpenFileDialog();
             myOpenFileDialog.Filter = "Excel (*.XLS)|*.xls";
+            // Created outside the try, so the catch can still tell what was done before an error.
+            ClauseSentImportReport report = new ClauseSentImportReport();
             try
             {
                 if ((bool)myOpenFileDialog.ShowDialog())
                 {
                     string fileName = myOpenFileDialog.FileName;
-                    List<ClauseSentWord> myClauseSentWordList = null;
-                    // Any exception from the import, including one partway through the rows,
-                    // reaches the outer catch and shows the file-open error message.
-                    myClauseSentWordList = this.ExcelClauseSentWord(fileName);
-                    try
-                    {
-                        // Binds the full stored list returned by the import rather than a page.
-                        // The paging labels are left unchanged.
-                        this.dgClauseSent.ItemsSource = myClauseSentWordList;
-                        System.Windows.MessageBox.Show("导入成功！");
-                    }
-                    catch (Exception exp1)
-                    {
-                        System.Windows.MessageBox.Show("导入失败！");
-                    }
+                    // Any exception from the import reaches the catch below, which uses the report
+                    // to tell a file that did not open from an import that broke off.
+                    List<ClauseSentWord> myClauseSentWordList = this.ExcelClauseSentWord(fileName, report);
+                    // Binds the full stored list returned by the import rather than a page.
+                    // The paging labels are left unchanged.
+                    this.dgClauseSent.ItemsSource = myClauseSentWordList;
+                    System.Windows.MessageBox.Show(report.BuildMessage(), "导入结果", MessageBoxButton.OK,
+                        report.HasRejectedRows ? MessageBoxImage.Warning : MessageBoxImage.Information);
                 }
             }
             catch (Exception exp)
             {
-                System.Windows.MessageBox.Show("打开Excel文件出错");
+                if (report.Started)
+                {
+                    // The file was opened and its rows were being handled. Entries added before
+                    // the error stay stored, so the counts are shown together with the cause.
+                    System.Windows.MessageBox.Show(
+                        report.BuildMessage() + Environment.NewLine + "错误信息：" + exp.Message,
+                        "导入结果", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("打开Excel文件出错");
+                }
             }
         }
 
         //Excel转换单词
         public List<ClauseSentWord> ExcelClauseSentWord(string fileName)
         {
-            // After each processed row this is replaced with the full stored list. If no row
-            // reaches a refresh, the empty list is returned.
+            return ExcelClauseSentWord(fileName, new ClauseSentImportReport());
+        }
+
+        /// <summary>
+        /// Imports the rows of the first sheet and records the outcome of each one in the report.
+        /// The caller owns the report, so its content survives an exception thrown from here.
+        /// </summary>
+        private List<ClauseSentWord> ExcelClauseSentWord(string fileName, ClauseSentImportReport report)
+        {
+            // Replaced with the full stored list once all rows are handled, whether or not any of
+            // them was added.
             List<ClauseSentWord> clauseSentWordsListRefresh = new List<ClauseSentWord>();
             ClauseSentWord myClauseSentWord = null;
             Microsoft.Office.Interop.Excel.Application excelApp = null;
@@ -199,10 +217,22 @@
                 {
                     for (int i = 2; i <= r_num; i++)
                     {
+                        report.BeginRow(i);
                         myClauseSentWord = new ClauseSentWord();
                         myClauseSentWord.ClauseSentWordText = workSheet.Cells[i, 1].Text.Trim().ToString();
                         //查询句型
                         string clauseSentTypeName = workSheet.Cells[i, 2].Text.Trim().ToString();
+                        //内容为空则不导入
+                        if (string.IsNullOrEmpty(myClauseSentWord.ClauseSentWordText))
+                        {
+                            // A row with both cells blank is only spacing and is not reported. A
+                            // row that names a type but has no text is a mistake in the sheet.
+                            if (!string.IsNullOrEmpty(clauseSentTypeName))
+                            {
+                                report.RecordMissingText();
+                            }
+                            continue;
+                        }
                         List<ClauseSentType> clauseSentTypeList = new List<ClauseSentType>();
                         // The type list is fetched from the service again for every row.
                         clauseSentTypeList = myWriteSysService.GetAllClauseSentType().ToList();
@@ -220,6 +250,7 @@
                             }
                             else
                             {
+                                report.RecordUnknownType(clauseSentTypeName);
                                 continue;
                             }
                         }
@@ -230,18 +261,30 @@
                         List<ClauseSentWord> isExistWord = myClauseSentWordList.Where(m => m.ClauseSentWordText.Equals(myClauseSentWord.ClauseSentWordText) && m.ClauseTypeId.Equals(myClauseSentWord.ClauseTypeId)).ToList();
                         if (isExistWord.Count > 0)
                         {
-                            clauseSentWordsListRefresh = myWriteSysService.GetAllClauseSentWord().ToList();
+                            report.RecordDuplicate();
                             continue;
                         }
-                        // The add result is not checked. The stored list is refreshed either way.
+                        // A refused entry concerns this row only, so the import goes on.
                         bool result = myWriteSysService.AddClauseSentWord(myClauseSentWord);
-                        clauseSentWordsListRefresh = myWriteSysService.GetAllClauseSentWord().ToList();
+                        if (result)
+                        {
+                            report.RecordAdded();
+                        }
+                        else
+                        {
+                            report.RecordRefused();
+                        }
                     }
+                    // Marked before the refresh, so an error while refreshing is not mistaken for
+                    // an import that broke off in the last row.
+                    report.Complete();
+                    clauseSentWordsListRefresh = myWriteSysService.GetAllClauseSentWord().ToList();
                 }
                 catch (Exception exp1)
                 {
-                    // If a row fails partway through, the rows already added stay stored. The error
-                    // is passed on to the caller.
+                    // If a row fails partway through, the rows already added stay stored and the
+                    // report keeps the row that was being handled. The error is passed on to the
+                    // caller.
                     throw;
                 }
             }
@@ -288,6 +331,137 @@
             }
             return clauseSentWordsListRefresh;
         }
+
+        #region 导入结果
+        /// <summary>
+        /// Collects the outcome of every sheet row during an import and turns it into the text
+        /// shown to the user. Row numbers are those of the Excel sheet.
+        /// </summary>
+        private class ClauseSentImportReport
+        {
+            /// <summary>
+            /// Most rows named for one reason. The count beside the reason is always complete.
+            /// </summary>
+            private const int MaxListedRows = 10;
+
+            private readonly List<string> duplicateRows = new List<string>();
+            private readonly List<string> missingTextRows = new List<string>();
+            private readonly List<string> unknownTypeRows = new List<string>();
+            private readonly List<string> refusedRows = new List<string>();
+            private int addedCount = 0;
+            private int currentRow = 0;
+            private bool completed = false;
+
+            /// <summary>
+            /// True once the sheet was opened and its rows were being handled.
+            /// </summary>
+            public bool Started
+            {
+                get { return currentRow > 0 || completed; }
+            }
+
+            /// <summary>
+            /// True when a row was left out for a reason the user should look at. Entries that
+            /// are already stored do not count.
+            /// </summary>
+            public bool HasRejectedRows
+            {
+                get { return missingTextRows.Count > 0 || unknownTypeRows.Count > 0 || refusedRows.Count > 0; }
+            }
+
+            /// <summary>
+            /// Sets the row that the following Record calls refer to.
+            /// </summary>
+            public void BeginRow(int row)
+            {
+                currentRow = row;
+            }
+
+            /// <summary>
+            /// Called after the last row. Without it the import counts as broken off.
+            /// </summary>
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void RecordAdded()
+            {
+                addedCount++;
+            }
+
+            public void RecordDuplicate()
+            {
+                duplicateRows.Add(DescribeRow());
+            }
+
+            public void RecordMissingText()
+            {
+                missingTextRows.Add(DescribeRow());
+            }
+
+            public void RecordUnknownType(string typeName)
+            {
+                // The name is shown as it stands in the sheet, so a typing slip is easy to spot.
+                unknownTypeRows.Add(DescribeRow() + (string.IsNullOrEmpty(typeName) ? "（未填写）" : "“" + typeName + "”"));
+            }
+
+            public void RecordRefused()
+            {
+                refusedRows.Add(DescribeRow());
+            }
+
+            public string BuildMessage()
+            {
+                if (completed && addedCount == 0 && duplicateRows.Count == 0 && !HasRejectedRows)
+                {
+                    return "文件中没有可导入的数据。";
+                }
+                StringBuilder message = new StringBuilder();
+                if (!completed)
+                {
+                    // The failing call may or may not have stored its entry, so the row is only
+                    // said to be unfinished.
+                    message.AppendLine("导入在" + DescribeRow() + "中断！");
+                    message.AppendLine(DescribeRow() + "及之后的行未处理完");
+                }
+                else if (HasRejectedRows)
+                {
+                    message.AppendLine("导入完成，部分行未导入！");
+                }
+                else
+                {
+                    message.AppendLine("导入成功！");
+                }
+                message.Append("新增：" + addedCount + "条");
+                AppendRows(message, "已存在，跳过", duplicateRows);
+                AppendRows(message, "内容为空", missingTextRows);
+                AppendRows(message, "句型不存在", unknownTypeRows);
+                AppendRows(message, "保存失败", refusedRows);
+                return message.ToString();
+            }
+
+            private string DescribeRow()
+            {
+                return "第" + currentRow + "行";
+            }
+
+            private static void AppendRows(StringBuilder message, string caption, List<string> rows)
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                message.AppendLine();
+                message.Append(caption + "（" + rows.Count + "行）：");
+                message.Append(string.Join("、", rows.Take(MaxListedRows)));
+                if (rows.Count > MaxListedRows)
+                {
+                    message.Append("……");
+                }
+            }
+        }
+        #endregion
 
         #region 导出
         /// <summary>
